Picking up a scroll gives almost no feedback. The on-screen counter just swaps one number for another, and the scroll keeps turning at the same steady rate whether or not anything was gained. A jump of several scrolls at once, when sup is large, is easy to miss. I want the counter to roll toward the new total instead of snapping to it. I also want the scroll to spin visibly faster for a moment after each gain and then settle back to its normal speed. Both effects should be tunable from the inspector.

The end-of-level score label must keep showing the true count.

Each physics step, FixedUpdate first writes parchemin into text1, then measures the distance from Observer to item. If that distance is under 10, it turns the object by -90 times Time.deltaTime about y. After that it handles the three request flags. Because the text is written before ajoutparchemin is applied, the counter shows a gain one step late. When it does show it, the digits are simply replaced. The spin is a fixed -90 degrees per second with no reaction to anything. So the only sign of a pickup is a digit changing, and that is the gap I want to close.

I want two effects. The first is a counter that rolls, so the displayed number moves toward parchemin over a short time. The second is a spin boost, so the scroll turns faster right after ajoutparchemin is handled and eases back to the normal -90. Both belong in this class, because it already owns the counter text and the spinning object. Both can be driven from FixedUpdate without touching callers.

For the counter I keep parchemin exactly as it is, because other code increments it through the flags and reads it directly. I add a private shownParchemin that only drives text1. A small method, RollShownCount, advances shownParchemin toward parchemin with a timer. Each time the timer passes countStep, the shown value moves by at least one unit. For larger gaps it moves by a tenth of the gap, so that a big sup does not take seconds to count out. The step is capped at the remaining gap, so the shown value never overshoots, whichever direction it is moving. When the two values match, the timer resets to zero, so the next change starts a fresh interval instead of firing at once from leftover time. If countStep is zero or negative, the shown value snaps to parchemin straight away, which gives a designer a way to switch the roll off.

I call RollShownCount after the flags are handled, and then write shownParchemin into text1. This moves the text update from the start of FixedUpdate to the end. The lag of one step disappears, but the roll adds its own short delay, which is intended. In Start I reset shownParchemin, the timer and the boost along with parchemin. A reload therefore cannot carry a half-finished roll into the next scene. The initial text is still built from parchemin, which is 0 at that point, so it matches.

For the spin I keep the base rate of 90 and subtract it as before. When boostLeft is positive, I add boostSpeed scaled by boostLeft over boostTime. The extra speed starts at its full value and fades linearly to nothing. boostLeft counts down by Time.deltaTime every step, whether or not the observer is near, so a boost never waits until the player comes back. The ajoutparchemin branch sets boostLeft to boostTime, so a second pickup during a boost restarts it rather than stacking. I guard the division with boostTime greater than zero, so a zero boostTime just means no boost, not a division by zero. A removal through moinparchemin does not boost; spinning faster on a loss would read as a reward.

I considered making OnGUI show the rolling value too, and decided against it. That label appears while collision.memscore is set, which is probably the end-of-level screen. The game may stop time there. If Time.timeScale is zero, FixedUpdate stops, and a rolling value could freeze short of the real total. So OnGUI keeps reading parchemin, and the score it shows is always exact. I also considered driving the roll from Update instead. However, the flags are consumed in FixedUpdate, so keeping everything in one method keeps the order of events obvious. In FixedUpdate, Time.deltaTime already gives the fixed step length, so the timers behave the same as the existing rotation.

Here is an example with the defaults: countStep 0.05, sup 1, and a physics step of 0.02. Today, setting ajoutparchemin makes parchemin 1 in that step, but text1 still shows 0 until the next step writes 1. With the new code, parchemin becomes 1 in that same step, as before. The timer goes to 0.02, then 0.04, then 0.06, and on that third step shownParchemin becomes 1 and text1 shows it. Meanwhile the spin starts at 90 plus 360, or 450 degrees per second, and falls back to 90 over one second. Now take sup set to 25: parchemin jumps to 25, the first tick moves the counter from 0 to 2, and later ticks close the gap in shrinking steps of at least one.

Nothing a caller relies on changes. The three static flags and ScrollIndex keep their names and meaning, and parchemin is still updated immediately within the step that handles a flag. After ajoutparchemin and one physics step, parchemin is 1; after moinparchemin and another step, it is 0, exactly as now. The new settings are public inspector fields with initialisers, so a component added at run time gets sensible values without any setup. The comment at the top of the class claims the count refreshes each step, so I rewrite it to describe the roll and the boost.

A test should check that parchemin changes on the first step after a flag while the shown text lags behind it. It should check that the text reaches parchemin after enough steps and never passes it when counting down after moinparchemin. It should check that a countStep of zero shows the value at once. For the spin, a test can compare the rotation over one step just after a gain with the rotation a second later, with the observer kept within 10 units.

@@ -2,8 +2,9 @@
 	 * Keeps a scroll counter on screen and animates a scroll object. Static flags carry requests:
 	 * ajoutparchemin and moinparchemin add or subtract sup from parchemin on the next physics
 	 * step, and suprtableau moves this object to the PosParchemin entry at ScrollIndex. The object
-	 * spins while Observer is within 10 units of item. The UIText count refreshes each physics
-	 * step, and OnGUI also draws the count with style while collision.memscore is set.
+	 * spins while Observer is within 10 units of item, faster for boostTime seconds after a gain.
+	 * The UIText count rolls toward parchemin each physics step, one tick per countStep seconds,
+	 * and OnGUI also draws the exact count with style while collision.memscore is set.
 	 */
 	using UnityEngine;
 
@@ -19,6 +20,16 @@
 	 public Font iphone3;
 	public Font iphone4;		
 	UITextInstance text1;
+	
+	// Seconds between ticks of the on-screen count as it rolls toward parchemin.
+	public float countStep = 0.05f;
+	// Seconds the scroll spins faster after the count goes up.
+	public float boostTime = 1f;
+	// Extra degrees per second at the start of a boost; it fades to nothing over boostTime.
+	public float boostSpeed = 360f;
+	int shownParchemin;
+	float countTimer;
+	float boostLeft;
 		
 		static public int ScrollIndex ;
 		public Vector3[] PosParchemin ; 
@@ -34,6 +45,9 @@
 		suprtableau =false;
 		ScrollIndex=0 ;
 		parchemin =0;
+		shownParchemin =0;
+		countTimer =0f;
+		boostLeft =0f;
 		if(Screen.width>=800 && Screen.height>=480){
 		
 		style.font=iphone4;
@@ -53,11 +67,18 @@
 
 	void FixedUpdate()
 	{
-		text1.text = parchemin.ToString();
 		float dist = Vector3.Distance(Observer.position,item.position);
-		// Turns -90 degrees per second about y, scaled by the step time.
+		// Turns -90 degrees per second about y, scaled by the step time. After a gain the turn
+		// starts boostSpeed degrees per second faster and eases back to -90 over boostTime.
+		float speed = 90f;
+		if(boostLeft >0f)
+		{
+			if(boostTime >0f)
+				speed += boostSpeed * (boostLeft / boostTime);
+			boostLeft -= Time.deltaTime;
+		}
 		if(dist <10)
-		transform.Rotate(0, -90 *Time.deltaTime, 0);
+		transform.Rotate(0, -speed *Time.deltaTime, 0);
 	
 		// Each flag is cleared once it is handled, so a request applies one time. Setting both add
 		// and remove in one step leaves the count unchanged.
@@ -72,11 +93,43 @@
      	{
 			parchemin +=sup;
 			ajoutparchemin=false;
+			boostLeft = boostTime;
 		}
 		if(moinparchemin)
      	{
 			parchemin -=sup;
 			moinparchemin=false;
+		}
+		
+		RollShownCount();
+		text1.text = shownParchemin.ToString();
+	}
+	
+	// Moves the shown count toward parchemin. Each tick moves at least one unit, or a tenth of
+	// the gap when that is larger, and never past parchemin. A countStep of zero or less shows
+	// parchemin at once.
+	void RollShownCount()
+	{
+		if(shownParchemin == parchemin)
+		{
+			countTimer =0f;
+			return;
+		}
+		if(countStep <=0f)
+		{
+			shownParchemin = parchemin;
+			return;
+		}
+		countTimer += Time.deltaTime;
+		while(countTimer >= countStep && shownParchemin != parchemin)
+		{
+			countTimer -= countStep;
+			int gap = parchemin - shownParchemin;
+			int step = Mathf.Max(1, Mathf.Abs(gap) / 10);
+			if(gap >0)
+				shownParchemin += Mathf.Min(step, gap);
+			else
+				shownParchemin -= Mathf.Min(step, -gap);
 		}
 	}
 
